The database tests for the business layer can pass for the wrong reasons. The daily point test loads only one user, whose row is also the last one inserted for that date, and the other user has no user record in either collection test. Every absence is stored as all-day, so a false value is never read. No test stops the shared state and starts it again on the same file. Please make these tests prove that each user gets only their own data, that both all-day values are read, and that stored rows are still there after a restart.

The two collection tests each seed a database with rows for users 7 and 8, start the shared Instance and load a collection for user 7 only. That is a fair start, but the data is arranged so that several wrong loaders would still satisfy the checks. I want the same scenarios to leave less room for that, and I want a case for stopping and starting again, which no test performs within its own body.

The daily point test shows the problem most clearly. It inserts Home at 400 minutes for user 8 first, then Depot at 450 minutes for user 7, both on 2026-03-02. A loader that ignored USR_ID and simply kept the last row for a date would end up with 450 minutes. The test then expects Depot and 7 h 30 min, so that broken loader passes. Only a loader that happened to pick the first row would be caught, because 400 minutes gives 6 h 40 min.

Loading the same data for user 8 as well closes this. A correct loader gives user 7 a start of 7:30 and user 8 a start of 6:40. The loader that keeps the last row gives 7:30 to both and fails on the second check; one that keeps the first row gives 6:40 to both and fails on the first. No choice that disregards the user can satisfy both expectations, whatever order the rows come back in.

There is a second weakness in the seeding. Only user 7 gets a row in User_tab, while user 8 appears only in DailyStartEndPoint or Absence. If a collection's query joins User_tab, user 8's rows could fall away because the parent row is missing, not because the user filter works. I do not know whether the queries join that table, and the tests should not depend on it. Giving both users a User_tab row removes the question in both collection tests.

The absence test has a similar blind spot around ABS_AllDay. All three absences are written with the text "1", and the only check is that AllDay is true. A property that always returned true, or one that treated any non-empty text as true, would pass. Since the values are bound as text, the second mistake is quite a natural one: "0" is a non-empty string.

So absence 3, which belongs to user 8 and is Pending, should carry "0" instead. Loading for user 7 still has to give exactly the id 1, with the Pending status and AllDay true. Loading for user 8 has to give exactly the id 3, with AllDay false. Absence 2 stays Approved with "1", so the status filter is still exercised. Each load returns a single id, which means index 0 is unambiguous and I need no assumption about the order of the collection.

For user 8's load I build a second filter with the same Pending restriction and do not reuse the first one. Probably the builder can be shared, but LoadItems might add its own conditions to what it receives, and this test is about users and stored values. A fresh builder keeps any such effect out of the result and costs two lines.

The missing restart matters because the Instance is shared. The header comment says that Dispose stops it after every test, so the suite already relies on a stop followed by another start, but always with a new database in between. Nothing states that a second start on the same path and key finds the rows written earlier. An application that stops and reopens its client database would depend on exactly that.

The restart case therefore seeds user 7 with Depot at 450 minutes, starts, stops, starts again with the same arguments and only then loads the daily points. It expects 7:30. If the second start recreated the schema or opened an empty database, the row at index 0 would not be there and the test would fail. I leave out a check that IsStarted turns false after Stop: it is likely true, but reading the row back is the stronger statement and does not fix a detail these tests have never claimed.

With more rows and a third seeding test, the inline SQL becomes the awkward part. The loops over string arrays index point[0] or absence[2], so the reader has to count positions to know which value is the user and which the status, and another column in the varying data would stretch them further. I would move each insert statement into a small helper per table, taking the values that differ between rows. The statements, column lists and parameter names stay the same, and every value is still bound as text through DbStringParameter.

The alternative is to keep the loops and copy the User_tab and DailyStartEndPoint inserts into the restart test. That leaves the user insert standing in three or four places. I also considered turning the collection tests into parameterised theories over the user, but then each run would again look at one user only, and the point of having both answers from one database would be harder to see. Plain facts with two loads tell the story better.

The helpers keep the dates fixed, 2026-03-02 for the points and 08:00 to 16:00 on that day for the absences, since no check varies them. The last name is now derived from the user id, as the column needs a value but no assertion in these tests reads it. I keep the insertion order of the points, user 8 before user 7, so that the case which fooled the old check stays in the data. The comments next to the seeds have to change too, because user 8's row is no longer there merely to be ignored.

What the tests pin down afterwards is compact: the same date gives 7:30 for user 7 and 6:40 for user 8, the Pending filter gives id 1 and id 3 respectively, the text "1" reads as true and "0" as false, and a row outlives a stop and a second start. Every existing assertion stays in place. The one thing I would confirm by running them is that AllDay really accepts the text "0" as false; if it does not, that is a defect the suite ought to reveal, not a reason to weaken the check.

@@ -1,5 +1,5 @@
 /*
- * Checks BusinessLayerState start-up and two collections against a fresh encrypted client database
+ * Checks BusinessLayerState start, restart and two collections against a fresh encrypted client database
  * per test. Each test creates the schema through CreateDatabase, inserts rows as text through the
  * Database wrapper, disposes that wrapper, then starts the shared Instance on the same path and
  * key before loading a collection. Dispose stops the Instance and removes the folder.
@@ -51,6 +51,28 @@
             return database;
         }
 
+        // Synchronized rows arrive as text, so the Insert helpers bind every value as a string.
+        private static void InsertUser(Database database, string user)
+        {
+            database.ExecuteNonQuery("insert into User_tab (USR_ID, USR_LastName) values (@id, @name)",
+                new DbStringParameter("id", user, false), new DbStringParameter("name", "User " + user, false));
+        }
+
+        private static void InsertDailyPoint(Database database, string user, string start, string minutes)
+        {
+            database.ExecuteNonQuery("insert into DailyStartEndPoint (DSEP_Date, USR_ID, DSEP_StartPoint, DSEP_DayStartInMinutes) values (@date, @user, @start, @minutes)",
+                new DbStringParameter("date", "2026-03-02", false), new DbStringParameter("user", user, false),
+                new DbStringParameter("start", start, false), new DbStringParameter("minutes", minutes, false));
+        }
+
+        private static void InsertAbsence(Database database, string id, string user, string status, string allDay)
+        {
+            database.ExecuteNonQuery("insert into Absence (ABS_ID, USR_ID, ABS_Status, ABS_Start, ABS_End, ABS_AllDay) values (@id, @user, @status, @start, @end, @allDay)",
+                new DbStringParameter("id", id, false), new DbStringParameter("user", user, false),
+                new DbStringParameter("status", status, false), new DbStringParameter("start", "2026-03-02T08:00:00", false),
+                new DbStringParameter("end", "2026-03-02T16:00:00", false), new DbStringParameter("allDay", allDay, false));
+        }
+
         [Fact]
         public void StartSucceedsOnANewEncryptedDatabase()
         {
@@ -68,20 +90,35 @@
         }
 
         [Fact]
+        public void RowsAreReadAfterAStopAndASecondStart()
+        {
+            using (var database = CreateDatabase())
+            {
+                InsertUser(database, "7");
+                InsertDailyPoint(database, "7", "Depot", "450");
+            }
+            BusinessLayerState.Instance.Start(_path, Key, null, null, null, null, null, null);
+            BusinessLayerState.Instance.Stop();
+            BusinessLayerState.Instance.Start(_path, Key, null, null, null, null, null, null);
+
+            var points = new DailyPointCollection(new User(7));
+            points.LoadItems();
+
+            // The second start must find the row written before the first one.
+            Assert.Equal(new TimeSpan(7, 30, 0), points.GetDailyPointAtIndex(0).StartTime);
+        }
+
+        [Fact]
         public void ADailyPointIsReadFromTheUsersOwnRowOfThatDate()
         {
             using (var database = CreateDatabase())
             {
-                database.ExecuteNonQuery("insert into User_tab (USR_ID, USR_LastName) values (@id, @name)",
-                    new DbStringParameter("id", "7", false), new DbStringParameter("name", "Novak", false));
-                // Same date for users 8 and 7. Only user 7's row, Depot at 450 minutes, may be
-                // loaded.
-                foreach (var point in new[] { new[] { "8", "Home", "400" }, new[] { "7", "Depot", "450" } })
-                {
-                    database.ExecuteNonQuery("insert into DailyStartEndPoint (DSEP_Date, USR_ID, DSEP_StartPoint, DSEP_DayStartInMinutes) values (@date, @user, @start, @minutes)",
-                        new DbStringParameter("date", "2026-03-02", false), new DbStringParameter("user", point[0], false),
-                        new DbStringParameter("start", point[1], false), new DbStringParameter("minutes", point[2], false));
-                }
+                InsertUser(database, "7");
+                InsertUser(database, "8");
+                // Same date for users 8 and 7. Each user may load only the row with the own USR_ID:
+                // Depot at 450 minutes for user 7, Home at 400 minutes for user 8.
+                InsertDailyPoint(database, "8", "Home", "400");
+                InsertDailyPoint(database, "7", "Depot", "450");
             }
             BusinessLayerState.Instance.Start(_path, Key, null, null, null, null, null, null);
 
@@ -91,6 +128,12 @@
             Assert.Equal((LocationTypePoint?)LocationTypePoint.Depot, points.GetDailyPointAtIndex(0).StartLocationTypePoint);
             // 450 minutes is 7 h 30 min. User 8's 400 minutes would give 6:40 instead.
             Assert.Equal(new TimeSpan(7, 30, 0), points.GetDailyPointAtIndex(0).StartTime);
+
+            var otherPoints = new DailyPointCollection(new User(8));
+            otherPoints.LoadItems();
+
+            // Taking the first or the last row of the date for everyone would fail one of the two.
+            Assert.Equal(new TimeSpan(6, 40, 0), otherPoints.GetDailyPointAtIndex(0).StartTime);
         }
 
         [Fact]
@@ -98,17 +141,12 @@
         {
             using (var database = CreateDatabase())
             {
-                // Synchronized rows arrive as text.
-                database.ExecuteNonQuery("insert into User_tab (USR_ID, USR_LastName) values (@id, @name)",
-                    new DbStringParameter("id", "7", false), new DbStringParameter("name", "Novak", false));
-                // Rows 2 (Approved) and 3 (user 8) must both be filtered out.
-                foreach (var absence in new[] { new[] { "1", "7", "Pending" }, new[] { "2", "7", "Approved" }, new[] { "3", "8", "Pending" } })
-                {
-                    database.ExecuteNonQuery("insert into Absence (ABS_ID, USR_ID, ABS_Status, ABS_Start, ABS_End, ABS_AllDay) values (@id, @user, @status, @start, @end, @allDay)",
-                        new DbStringParameter("id", absence[0], false), new DbStringParameter("user", absence[1], false),
-                        new DbStringParameter("status", absence[2], false), new DbStringParameter("start", "2026-03-02T08:00:00", false),
-                        new DbStringParameter("end", "2026-03-02T16:00:00", false), new DbStringParameter("allDay", "1", false));
-                }
+                InsertUser(database, "7");
+                InsertUser(database, "8");
+                // For user 7, rows 2 (Approved) and 3 (user 8) must both be filtered out.
+                InsertAbsence(database, "1", "7", "Pending", "1");
+                InsertAbsence(database, "2", "7", "Approved", "1");
+                InsertAbsence(database, "3", "8", "Pending", "0");
             }
             BusinessLayerState.Instance.Start(_path, Key, null, null, null, null, null, null);
 
@@ -121,6 +159,13 @@
             Assert.Equal(new[] { 1 }, absences.LoadItems(filter).ToArray());
             Assert.Equal(AbsenceStatus.Pending, absences.GetAbsenceAtIndex(0).Status);
             Assert.True(absences.GetAbsenceAtIndex(0).AllDay);
+
+            // User 8 gets only absence 3, whose AllDay reads false from the text "0".
+            var otherAbsences = new AbsenceCollection(new User(8));
+            var otherFilter = new AbsenceCollectionFilterBuilder();
+            otherFilter.FilterOnlyAbsencesWithStatuses(AbsenceStatus.Pending);
+            Assert.Equal(new[] { 3 }, otherAbsences.LoadItems(otherFilter).ToArray());
+            Assert.False(otherAbsences.GetAbsenceAtIndex(0).AllDay);
         }
     }
 }
